Converting an ERP sync connection summary to Services83 strips the kind from LastSync but keeps the clock reading, so the receiver cannot tell which zone the time is in. Converting it back copies the bare reading, and a UTC time comes home unlabelled. Callers should be able to pass a time zone to the existing conversions, single and array, in both directions. LastSync then goes out as that zone's time and comes back as UTC. An empty LastSync must stay empty, and a returned reading that never occurs in the zone should be refused. Calls without a zone must behave exactly as today.

On the way into Services83, LastSync goes through SpecifyKind with Unspecified. That changes only the label: the ticks stay, and the information about whether they were UTC or local is gone. On the way back LastSync is assigned straight across, so whatever kind arrives is what the CRM model gets. Each direction is simple on its own, but together they lose the meaning of the value.

Take a LastSync of 15 January 2024 12:00 with kind Utc, and a client working in a fixed UTC+2 zone. Today the Services83 object holds 12:00 Unspecified, which a client showing plain clock times presents two hours early. Sent back unchanged, it becomes 12:00 Unspecified in the CRM model, and a later ToUniversalTime there would treat it as machine-local time. With the zone supplied, the outgoing value is 14:00 Unspecified and the returning one is 12:00 Utc, the moment that went in.

The missing fact is the zone, and only the caller can know it. Guessing the machine's zone, or always labelling returned values as UTC, would silently change results for everyone who already converts these summaries. So I want the zone to be an extra argument on overloads carrying the existing method names. I prefer overloads to an optional parameter on the present methods, because the one-argument signatures then survive for code already compiled against them. They simply pass a null zone to the fuller version, so there is still one body per direction that lists the properties.

A null zone has to mean today's behaviour precisely. Outgoing, that is the same SpecifyKind call on an untouched value; incoming, the value is returned as it stands, kind included. With 12:00 Utc and no zone, the outgoing result is still 12:00 Unspecified, and an Unspecified 12:00 coming in is still 12:00 Unspecified.

Outgoing values differ in kind, and the kinds deserve different treatment. Utc and Local values name a moment, so I bring them to UTC with ToUniversalTime and then into the requested zone. An Unspecified value names none, and TimeZoneInfo.ConvertTime would quietly assume the server's local zone for it. I would rather leave its reading alone, which amounts to taking it as already being in the caller's zone. DateTime.MinValue needs its own check, since it is what an unset LastSync holds: a MinValue marked Utc would otherwise turn into two in the morning on the first day of year one in a UTC+2 zone and stop looking empty.

Incoming, MinValue is again returned as it is. A value that already carries a kind needs no zone to be understood, so ToUniversalTime is enough, and it also avoids the exception ConvertTimeToUtc raises when a kind and the given zone disagree. An Unspecified value is read as the zone's time through ConvertTimeToUtc. That method throws an ArgumentException for a reading skipped when clocks go forward. I let it through, because such a reading cannot come out of the outgoing conversion of a real moment, and inventing a nearby one would hide bad data. The hour repeated when clocks go back cannot be told apart from the reading alone; ConvertTimeToUtc takes it as standard time, so a sync in the first pass of that hour returns one hour late. That limit belongs to a field without an offset.

The arrays need the same choice, or a caller with a list would have to write the loop again. The zoned array versions return null for null and otherwise run each element through the zoned single conversion, so length and order hold and a null element stays null. The present array loops call the one-argument conversion and can stay as they are.

CustomConverters still runs after the properties are set, and it receives the source and the result but not the zone. If it writes LastSync itself, its value wins over the shifted one; that probably does not happen, but it has to be checked. Actors keep going through their own converter without a zone, so any time an actor summary may hold is not shifted. The header comment describes how LastSync is handled and needs to cover the zoned case as well.

A test should pin the UTC+2 round trip above, both directions without a zone for Utc and Unspecified values, and MinValue surviving with a zone, including when it is marked Utc. I would add a Local value going out, a Utc value coming in with a different zone, a skipped reading that throws, and an array containing a null element.

@@ -2,7 +2,9 @@
  * Converts ERP sync connection summaries between the CRM service model and Services83. Display
  * text and the active and deleted flags are copied, and the actor list is converted via
  * ErpSyncActorSummaryConverter. LastSync is relabelled as unspecified time only on the way into
- * Services83. CustomConverters runs last in each direction; null maps to null, and arrays are
+ * Services83. Given a time zone, LastSync is also shifted into that zone on the way in, and is
+ * read as that zone's time and returned as UTC on the way back; without one the clock reading is
+ * kept. CustomConverters runs last in each direction; null maps to null, and arrays are
  * converted element by element.
  */
 namespace ZenreTix.Services83.Converters
@@ -10,6 +12,12 @@
     public static class ErpSyncConnectionSummaryConverter
     {
         public static ErpSyncConnectionSummary ToServices83(this ZenreTix.CRM.Services.ErpSyncConnectionSummary source)
+        {
+            return ToServices83(source, null);
+        }
+
+        // A null timeZone keeps the clock reading of LastSync.
+        public static ErpSyncConnectionSummary ToServices83(this ZenreTix.CRM.Services.ErpSyncConnectionSummary source, System.TimeZoneInfo timeZone)
         {
             if (source == null) return null;
 
@@ -19,7 +27,7 @@
                 DisplayDescription = source.DisplayDescription,
                 Active = source.Active,
                 Deleted = source.Deleted,
-                LastSync = System.DateTime.SpecifyKind(source.LastSync, System.DateTimeKind.Unspecified),
+                LastSync = ToZoneTime(source.LastSync, timeZone),
                 Actors = ErpSyncActorSummaryConverter.ToServices83(source.Actors),
             };
 
@@ -30,6 +38,12 @@
         
         public static ZenreTix.CRM.Services.ErpSyncConnectionSummary FromServices83(this ErpSyncConnectionSummary source)
         {
+            return FromServices83(source, null);
+        }
+
+        // A null timeZone copies LastSync as it stands.
+        public static ZenreTix.CRM.Services.ErpSyncConnectionSummary FromServices83(this ErpSyncConnectionSummary source, System.TimeZoneInfo timeZone)
+        {
             if (source == null) return null;
 
             var result = new ZenreTix.CRM.Services.ErpSyncConnectionSummary
@@ -38,7 +52,7 @@
                 DisplayDescription = source.DisplayDescription,
                 Active = source.Active,
                 Deleted = source.Deleted,
-                LastSync = source.LastSync,
+                LastSync = FromZoneTime(source.LastSync, timeZone),
                 Actors = ErpSyncActorSummaryConverter.FromServices83(source.Actors),
             };
 
@@ -74,5 +88,33 @@
 
             return result;
         }
+
+        public static ErpSyncConnectionSummary[] ToServices83(this ZenreTix.CRM.Services.ErpSyncConnectionSummary[] source, System.TimeZoneInfo timeZone)
+        {
+            return source == null ? null : System.Array.ConvertAll(source, item => ToServices83(item, timeZone));
+        }
+
+        public static ZenreTix.CRM.Services.ErpSyncConnectionSummary[] FromServices83(this ErpSyncConnectionSummary[] source, System.TimeZoneInfo timeZone)
+        {
+            return source == null ? null : System.Array.ConvertAll(source, item => FromServices83(item, timeZone));
+        }
+
+        private static System.DateTime ToZoneTime(System.DateTime value, System.TimeZoneInfo timeZone)
+        {
+            // An unspecified value names no moment to shift from, and MinValue is an unset time.
+            if (timeZone != null && value.Kind != System.DateTimeKind.Unspecified && value != System.DateTime.MinValue)
+                value = System.TimeZoneInfo.ConvertTimeFromUtc(value.ToUniversalTime(), timeZone);
+
+            return System.DateTime.SpecifyKind(value, System.DateTimeKind.Unspecified);
+        }
+
+        private static System.DateTime FromZoneTime(System.DateTime value, System.TimeZoneInfo timeZone)
+        {
+            if (timeZone == null || value == System.DateTime.MinValue) return value;
+            if (value.Kind != System.DateTimeKind.Unspecified) return value.ToUniversalTime();
+
+            // Throws for a reading that the zone skips when its clocks go forward.
+            return System.TimeZoneInfo.ConvertTimeToUtc(value, timeZone);
+        }
     }
 }
